The BAM service test seeds a single KPI for a single profile. Its checks therefore cannot tell a correct service from one that ignores the profile when listing KPIs, or ignores the KPI when reading values. In a database holding only that KPI, both answers come out the same. The test should also seed a second KPI, assigned to a different profile and given values in the same window. It should then show, from both profiles' side, that each one lists only its own KPI and gets only its own values back.

Today the test picks a random number and uses it to key one KPI, one profile and one user. It inserts the KPI's definition and assigns it to that profile. It stores values at 03:00, 14:00, 15:00 and 16:00 on 2020-05-10, each result ten times its hour. It then checks that GetAllKpi returns exactly one KPI with the expected chart and range type. It also checks that GetAllValuesKpi for 13:00 to 17:00 returns 140, 150 and 160 in date order.

The weakness is that nothing else sits beside that KPI. Take a GetAllKpi that drops the ProfId filter and lists every assigned KPI: in a database holding only this test's rows it still returns exactly one, so Assert.Single passes. A GetAllValuesKpi that filters only by date and not by KPI_Id also still returns 140, 150 and 160. The two filters that matter most for a profile-scoped service are never exercised.

I want a neighbouring KPI that would show up if either filter were missing. It gets its own profile and its own user, so I can also ask from its side. The assignment rows then test the scoping in both directions. Its values sit at the same four hours, but five higher: 35, 145, 155 and 165. With the window 13:00 to 17:00, a correct service gives the first profile 140, 150 and 160 and the neighbour 145, 155 and 165. A service that ignored KPI_Id would give both six values interleaved: 140, 145, 150, 155, 160, 165. It would fail both array checks. A service that ignored ProfId would list two KPIs for each profile and fail both Assert.Single calls.

Seeding a KPI takes a definition insert, an assignment insert and four value inserts. Writing that out twice would double the longest part of the test. So I move it into a private static helper that takes the KPI id, the profile and an offset added to each result. The first KPI is seeded with offset 0, which keeps its results exactly as they are now: 30, 140, 150 and 160. Both KPIs share the XML definition, with UC_CHART_LINE and one range of 0 to 50 of type 2. The existing chart and Critical checks stay unchanged for the first KPI, and the neighbour only needs its id checked.

Picking the neighbour's id needs care. A second Random call could collide with the first. iKpi + 1 could also collide with another run's iKpi, because the random range is 100000 to 900000. Using iKpi + 900000 puts the neighbour between 1000000 and 1799999, outside the range any run draws its main KPI from. Two runs can then only collide on the neighbour if they drew the same iKpi, which already collides today. The names follow the existing pattern: bamx123456 and bamxusr123456 for a draw of 123456. Both fit the same insert into UsrOrgUoProfUsers with ORG and UO.

On the neighbour's side, the test asks for a token for bamxusr, calls GetAllKpi with bamx as ProfId and asserts that the single listed KPI has the neighbour's id. It then calls GetAllValuesKpi for the same window with the neighbour's id and the historical graphic. It expects 145f, 155f and 165f. Its 03:00 value of 35 falls outside the window just as 30 does for the first KPI, so that side also confirms the lower bound.

No existing assertion is loosened. The chart, range type, three values and the 15:00 pairing checks for the first profile stay exactly as written. I add a comment by the first Assert.Single to say it now also shows that the neighbour stays out. Next to the values check I note that the neighbour's 145, 155 and 165 are not mixed in. The file's header comment describes one KPI and one profile, so it has to be rewritten to describe two KPIs, each checked from its own profile.

The test method keeps its name, since the [Fact] is discovered by reflection and renaming it gains nothing. The helper is private and static, like the test's other use of CoreServicesSite.Exec, which is static. No new import is needed: Linq is already used for the Select, and every type named in the new lines is already used in the file.

@@ -1,9 +1,11 @@
 /*
- * Seeds a KPI in the Services database, assigns it to a fresh profile held by a fresh user in the
- * Jalrevik database, and stores four hourly values for it. It then asks the BAM service's client
- * for the profile's KPI list and for the KPI's values inside a time window. The list check reads
- * the chart and the value range back out of the KPI's stored XML definition. The window check
- * shows which stored values fall inside the window and in what order they come back.
+ * Seeds two KPIs in the Services database, each assigned to its own fresh profile held by its own
+ * fresh user in the Jalrevik database, and stores four hourly values for each. It then asks the
+ * BAM service's client, once per profile, for the profile's KPI list and for the KPI's values
+ * inside a time window. The list check reads the chart and the value range back out of the KPI's
+ * stored XML definition and shows that the KPI assigned to the other profile stays out. The window
+ * check shows which stored values fall inside the window, in what order they come back, and that
+ * the other KPI's values in the same window are not mixed in.
  */
 using System;
 using System.Linq;
@@ -30,26 +32,22 @@
             // bam123456 and bamusr123456.
             int iKpi = new Random().Next(100000, 900000);
             string szPrf = "bam" + iKpi, szUsr = "bamusr" + iKpi;
+            // A neighbouring KPI, keyed above the random range so no other run's KPI shares its id,
+            // is held by a second profile and user: bamx123456 and bamxusr123456.
+            int iOther = iKpi + 900000;
+            string szOtherPrf = "bamx" + iKpi, szOtherUsr = "bamxusr" + iKpi;
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrOrgUoProfUsers (OrgId, UoId, ProfId, UsrId, OrgDefault, Activo) VALUES ('ORG', 'UO', @p0, @p1, 1, 1)", szPrf, szUsr);
-            // The definition names UC_CHART_LINE as the historical chart and gives the action plan
-            // one range, 0 to 50 of type 2. GetAllKpi reads both back.
-            CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_Definition (KPI_Id, KPIName, FreeDefinition) VALUES (@p0, 'Ventas', @p1)", iKpi,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><KPIWizardDef><KPI_Id>" + iKpi + "</KPI_Id><KPI_Name>Ventas</KPI_Name><KPI_Type>0</KPI_Type>"
-                + "<Schedule><Active>true</Active><Interval_Type>Hour</Interval_Type><Interval_Value>1</Interval_Value></Schedule>"
-                + "<SelectedGraphics><Historical><Id>UC_CHART_LINE</Id><Name>Line</Name></Historical></SelectedGraphics>"
-                + "<ActionPlan><Values><Value><Min>0</Min><Max>50</Max><Type>2</Type></Value></Values></ActionPlan></KPIWizardDef>");
-            // This assignment row is what puts the KPI in szPrf's list.
-            CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_OrgUoPrf (KPI_Id, OrgId, UoId, PrfId) VALUES (@p0, 'ORG', 'UO', @p1)", iKpi, szPrf);
-            // Values are stored at 03:00, 14:00, 15:00 and 16:00 of one day, each result ten times
-            // its hour: 30, 140, 150 and 160.
-            foreach (int iHour in new[] { 3, 14, 15, 16 })
-                CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_Values (KPI_Id, Date, Result, State, Active) VALUES (@p0, @p1, @p2, 0, 0)",
-                    iKpi, new DateTime(2020, 5, 10, iHour, 0, 0), iHour * 10);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrOrgUoProfUsers (OrgId, UoId, ProfId, UsrId, OrgDefault, Activo) VALUES ('ORG', 'UO', @p0, @p1, 1, 1)", szOtherPrf, szOtherUsr);
+            // Both KPIs get the same definition and the same four hours; the neighbour's results are
+            // five higher: 35, 145, 155 and 165 against 30, 140, 150 and 160.
+            SeedKpi(iKpi, szPrf, 0);
+            SeedKpi(iOther, szOtherPrf, 5);
 
             var oClient = m_oSite.Client<IBAMService>("BAMService.svc");
             string szToken = CoreServicesSite.Token(szUsr);
 
             var oList = oClient.GetAllKpi(new GetAllKpiRequest { UsrId = szUsr, SessionToken = szToken, LanguageId = "English", OrgId = "ORG", UoId = "UO", ProfId = szPrf });
+            // Single also shows that the neighbour, assigned to szOtherPrf only, stays out of the list.
             KpiBasicDef oKpi = Assert.Single(oList.KpiList);
             Assert.Equal(iKpi, oKpi.KpiId);
             Assert.Equal("UC_CHART_LINE", oKpi.SelectedGraphics.HistoricalId);
@@ -66,6 +64,33 @@
             Assert.Equal(new[] { 140f, 150f, 160f }, oValues.KpiValues.Values.Select(v => v.Result).ToArray());
             // The second value is the 15:00 one, which shows that dates and results stay paired.
             Assert.Equal(new DateTime(2020, 5, 10, 15, 0, 0), oValues.KpiValues.Values[1].ValueDate);
+
+            // Seen from the neighbouring profile the picture is mirrored: only its own KPI is listed,
+            // and the same window gives its own 145, 155 and 165, with none of szPrf's values mixed in.
+            string szOtherToken = CoreServicesSite.Token(szOtherUsr);
+            var oOtherList = oClient.GetAllKpi(new GetAllKpiRequest { UsrId = szOtherUsr, SessionToken = szOtherToken, LanguageId = "English", OrgId = "ORG", UoId = "UO", ProfId = szOtherPrf });
+            Assert.Equal(iOther, Assert.Single(oOtherList.KpiList).KpiId);
+            var oOtherValues = oClient.GetAllValuesKpi(new GetAllValuesKpiRequest { UsrId = szOtherUsr, SessionToken = szOtherToken, LanguageId = "English",
+                OrgId = "ORG", UoId = "UO", ProfId = szOtherPrf, KpiId = iOther, GraphicType = KpiGraphicType.Historical,
+                DateFrom = new DateTime(2020, 5, 10, 13, 0, 0), DateTo = new DateTime(2020, 5, 10, 17, 0, 0) });
+            Assert.Equal(new[] { 145f, 155f, 165f }, oOtherValues.KpiValues.Values.Select(v => v.Result).ToArray());
+        }
+
+        // Stores the KPI's definition (UC_CHART_LINE as the historical chart, one action plan range
+        // 0 to 50 of type 2), assigns it to szPrf in ORG/UO, and stores its values at 03:00, 14:00,
+        // 15:00 and 16:00 of 2020-05-10, each result ten times its hour plus iOffset.
+        private static void SeedKpi(int iKpi, string szPrf, int iOffset)
+        {
+            CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_Definition (KPI_Id, KPIName, FreeDefinition) VALUES (@p0, 'Ventas', @p1)", iKpi,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><KPIWizardDef><KPI_Id>" + iKpi + "</KPI_Id><KPI_Name>Ventas</KPI_Name><KPI_Type>0</KPI_Type>"
+                + "<Schedule><Active>true</Active><Interval_Type>Hour</Interval_Type><Interval_Value>1</Interval_Value></Schedule>"
+                + "<SelectedGraphics><Historical><Id>UC_CHART_LINE</Id><Name>Line</Name></Historical></SelectedGraphics>"
+                + "<ActionPlan><Values><Value><Min>0</Min><Max>50</Max><Type>2</Type></Value></Values></ActionPlan></KPIWizardDef>");
+            // This assignment row is what puts the KPI in szPrf's list.
+            CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_OrgUoPrf (KPI_Id, OrgId, UoId, PrfId) VALUES (@p0, 'ORG', 'UO', @p1)", iKpi, szPrf);
+            foreach (int iHour in new[] { 3, 14, 15, 16 })
+                CoreServicesSite.Exec(EService.Services, "INSERT INTO BAM_KPI_Values (KPI_Id, Date, Result, State, Active) VALUES (@p0, @p1, @p2, 0, 0)",
+                    iKpi, new DateTime(2020, 5, 10, iHour, 0, 0), iHour * 10 + iOffset);
         }
     }
 }
